The Wednesday panel misbehaves when its intro is started twice or reset while it is still playing. A second start runs a second intro alongside the first, replaying the fades, holding an extra wait and possibly firing the tutorial dialogue twice. A reset in mid-intro is undone by fades still in flight and leaves the intro's wait held for good. Both cases should leave the panel and the wait in a clean state.

Right now `RunWednesday` starts a fresh `RunWednesdayCoroutine` on every call and keeps no handle to it. Each run calls `environmentDataController.AddWait()` before its first yield and only calls `RemoveWait()` on its final line. Two calls in a row therefore give two independent runs and two waits. `ResetWednesday` only writes the alpha values. It neither stops a running intro nor touches the DOTween fades already started on `wednesdayText`, `againText` and `canvasGroup`. The comment above `AddWait` already warns that an intro stopped early leaves its wait in place, and nothing in the class currently deals with that.

Take day 3. If `RunWednesday` is called twice, `againText.text` is set to the formatted "AgainX" string with 2 twice, both fade sequences run, the wait count goes up by two, and when `newFile` is true the "Tutorial" trigger's `OnUse` fires twice. With the change, the second call sees an intro in progress and returns. There is one wait, one pass of fades and one dialogue. Now take `ResetWednesday` called about 1.5 seconds into a run. Today it sets 0/0/1, but the pending `wednesdayText.DOFade(1, 1)` tween and the rest of the coroutine keep going, so the panel ends at alpha 0 with the wait still counted until the coroutine finishes. With the change, the reset stops the coroutine, kills the three targets' tweens, releases the wait exactly once and then applies 0/0/1, which stays put.

For a second call during a run, I ignore it rather than restart. Restarting would need the same teardown as a reset and would replay fades the player has already seen. The day is read once per run anyway, so a duplicate call carries no new information. For a reset, I stop the run and release its wait, because a reset means the intro should not finish. Otherwise the wait added by that run would be held forever.

To do this I store the `Coroutine` returned by `StartCoroutine` in a field and clear it right after `RemoveWait()` on the coroutine's last line. No yield falls between those two statements, and `AddWait()` runs before the first yield, so while the field is non-null the wait is held and not yet released. That means `ResetWednesday` can call `RemoveWait()` whenever it finds a live handle, without a separate flag. `DOKill()` on the two texts and the canvas group needs only the DG.Tweening import the file already has. The comment on `AddWait` and the summary on `ResetWednesday` both need updating to describe the new behaviour.

One edge case remains. If the coroutine throws partway, for example because a tutorial object is missing, the handle stays set and later `RunWednesday` calls are ignored until `ResetWednesday` runs. The reset then also releases the wait the failed run left behind, which is the right outcome. Tests should check three things: a double `RunWednesday` adds one wait, a reset mid-run leaves alphas at 0/0/1 and the wait count back where it started, and a normal run followed by a reset calls `RemoveWait` only once.

@@ -20,18 +20,37 @@
     [SerializeField]
     private TextTable uiTable;
 
+    // Non-null only while an intro is running and still holds its wait.
+    private Coroutine wednesdayRoutine;
+
     /// <summary>
     /// The day is read once here; the coroutine does not see later changes to it.
+    /// A call while an intro is already running is ignored.
     /// </summary>
     public void RunWednesday()
     {
-        StartCoroutine(RunWednesdayCoroutine(EnvironmentManager.Instance.GetSaveData().Day));
+        if (wednesdayRoutine != null)
+        {
+            return;
+        }
+        wednesdayRoutine = StartCoroutine(RunWednesdayCoroutine(EnvironmentManager.Instance.GetSaveData().Day));
     }
     /// <summary>
     /// Restores the starting look for the next RunWednesday: both texts hidden, panel opaque.
+    /// An intro still running is stopped, its fades are killed and its wait is removed.
     /// </summary>
     public void ResetWednesday()
     {
+        if (wednesdayRoutine != null)
+        {
+            StopCoroutine(wednesdayRoutine);
+            wednesdayRoutine = null;
+            environmentDataController.RemoveWait();
+        }
+        wednesdayText.DOKill();
+        againText.DOKill();
+        canvasGroup.DOKill();
+
         wednesdayText.alpha = 0;
         againText.alpha = 0;
         canvasGroup.alpha = 1;
@@ -40,8 +59,8 @@
     {
         SFXManager.instance.PlayMusicTrack("BedroomTheme", 0.1f, 1);
 
-        // This wait is removed only on the coroutine's last line; stopping the coroutine earlier
-        // leaves the wait in place.
+        // This wait is removed on the coroutine's last line, or by ResetWednesday if the intro
+        // is stopped earlier.
         environmentDataController.AddWait();
 
         FindAnyObjectByType<MonstermonShelvesController>().InitializeMonstermon();
@@ -87,5 +106,6 @@
         }
         //remove the wait!
         environmentDataController.RemoveWait();
+        wednesdayRoutine = null;
     }
 }
